When one of the hub tests waits for a push that never comes, it fails with a bare cancellation. Nothing tells whether the hub stayed silent or sent messages that did not fit, or which condition was being waited for. The partner portal test has the same problem in a wait of its own. A wait that runs out should fail as a timeout that states the condition, the time allowed, how many messages were passed over and what the last one contained. The portal test should get this too, keeping its 10 seconds. Waits that succeed must behave as they do today.

The common wait, NextAsync, reads a channel of JsonElement in a loop, returns the first item the condition accepts and drops every other item without a trace. Its only way out besides a match or an exception thrown by the condition is ReadAsync throwing an OperationCanceledException once the 20 seconds are over. That exception says that time ran out and nothing more. Yet the loop is the one place that knows what came in, and it forgets it at the moment it would be useful.

The two situations behind such a failure call for different investigations. If no push arrived, the connection, the login or the trigger is suspect. If several arrived and none fitted, the service is talking and the content or the condition is wrong. Today both end identically, and telling them apart means running the test again under a debugger, which is awkward for something that depends on timing against a running service.

The portal test stands outside the helper altogether. Its channel carries strings while NextAsync only accepts JsonElement, and it allows 10 seconds where the helper has 20 built in. So it creates its own CancellationTokenSource and calls ReadAsync directly, with the same poor failure. Improving only the helper would leave that wait behind, and repeating the reporting there would make two copies. Making the helper generic over the message type and letting the caller choose the seconds, with 20 as the default, covers both. The type argument follows from the channel, so calls that pass a channel and a condition can stay as they are written.

For the condition itself I could ask each caller to pass a description, but that means touching every wait, and the descriptions would drift away from the code they describe. CallerArgumentExpression does it better: the compiler hands over the source text of the match argument, so the failure quotes exactly the condition that was evaluated. It needs the System.Runtime.CompilerServices import. I name the parameter as a plain string in the attribute, because nameof on a parameter in that position requires a newer language version than the attribute does.

Take the portal test with the token "" and suppose no answer ever arrives. Under the present lines the test ends after 10 seconds in an OperationCanceledException. Under the new lines it ends after the same 10 seconds in a TimeoutException reading: No message matched "x => true" within 10 seconds; none arrived. If the answer "disconnected" does arrive, both versions return it and the comparison goes ahead as before.

Now take a wait on JSON pushes where two messages come in and neither satisfies the condition. At present both vanish and the cancellation surfaces after 20 seconds. Afterwards the text quotes the condition and ends in "2 skipped, the last one:" followed by the JSON of the second message. I keep only the count and the last message, since datasets can be long and the most recent one is probably closest to the awaited state. I don't shorten it, because the deciding value could sit anywhere in it.

Some details need care. The catch belongs around the read alone, so an exception thrown by the condition, for instance over a missing property, still reaches the test untouched. The only token in play is the timeout's own, so a cancellation there can only mean that time is up, and I keep it as the inner exception. The single timeout must go on covering the whole search rather than restarting with each read; otherwise a steady stream of unsuitable pushes could hold a test forever. The last message is turned into text by interpolation, which also tolerates a null item now that the type is open.

The visible difference is the exception type and its text when a wait runs out; the test fails in either case, and no check becomes weaker. The opening comment says the helper fails by cancellation after 20 seconds, which stops being true, so it has to describe the timeout and its content. I see no need for a separate test of the helper: the portal assertion exercises the string type and the shorter limit, and the JSON waits exercise the defaults.

@@ -3,11 +3,14 @@
  * ServiceFixture. Each test connects a hub client and writes every pushed message into an
  * unbounded channel. It then triggers a change over HTTP (public API calls, an info message, a
  * settings file edit) and reads the channel until a matching message arrives. NextAsync is the
- * common wait: it discards messages that don't match and fails by cancellation after 20 seconds.
+ * common wait: it discards messages that don't match and fails with a TimeoutException, after 20
+ * seconds unless the test sets another limit. The exception text quotes the condition and tells
+ * how many messages were skipped and what the last of them contained.
  * Tests use their own waiting room, terminal and portal IDs so that pushes caused by other tests
  * in the same collection can't satisfy their waits.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -192,10 +195,8 @@
             // "disconnected", each of which writes its own name into the channel.
             await connector.InvokeAsync("InitializeAsync", token);
 
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            // Only the first answer is compared; ReadAsync throws after 10 seconds if none
-            // arrives.
-            Assert.Equal(answer, await received.Reader.ReadAsync(timeout.Token));
+            // Only the first answer is compared; the wait fails after 10 seconds if none arrives.
+            Assert.Equal(answer, await NextAsync(received, x => true, seconds: 10));
         }
 
         [Fact]
@@ -295,21 +296,35 @@
         }
 
         /// <summary>
-        /// A single timeout covers the whole search, not each read, so skipped messages count
-        /// against the same 20 seconds.
+        /// Returns the first message that matches. A single timeout covers the whole search, not
+        /// each read, so skipped messages count against the same seconds. The compiler fills
+        /// expected with the source text of the match argument; it only serves the failure text.
         /// </summary>
-        private static async Task<JsonElement> NextAsync(Channel<JsonElement> channel, Func<JsonElement, bool> match)
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        private static async Task<T> NextAsync<T>(Channel<T> channel, Func<T, bool> match, int seconds = 20, [CallerArgumentExpression("match")] string expected = null)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+            var skipped = 0;
+            var last = "";
             while (true)
             {
-                // ReadAsync throws an OperationCanceledException once the 20 seconds have passed,
-                // which fails the calling test.
-                var item = await channel.Reader.ReadAsync(timeout.Token);
+                T item;
+                try
+                {
+                    item = await channel.Reader.ReadAsync(timeout.Token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // A silent hub and a hub that pushed something else are different faults, so
+                    // the text tells them apart.
+                    var seen = skipped == 0 ? "none arrived." : skipped + " skipped, the last one: " + last;
+                    throw new TimeoutException($"No message matched \"{expected}\" within {seconds} seconds; {seen}", e);
+                }
                 if (match(item))
                 {
                     return item;
                 }
+                skipped++;
+                last = $"{item}";
             }
         }
     }
